Thumbnail sizes in the image results are always worked out to fill the box, so an image that is smaller than the box is blown up. A 38 by 20 picture in a 95 by 75 box comes out as 95 by 50 and looks blurred. A page that hosts the control should be able to ask for small images to keep their stored size, while large ones are still scaled down to fit. The choice should survive a postback, as the box size does. Pages that do not ask for it must get the sizes they get today.

CheckWidth and CheckHeight both divide the stored dimensions of an image by a single ratio, the larger of stored width over box width and stored height over box height. For an image that exceeds the box that ratio is above 1 and the division shrinks it. Nothing stops the ratio from falling below 1, though, and dividing by a number below 1 enlarges. So the same arithmetic that fits a photo into the box also stretches an icon until one side touches the edge.

Take the 95 by 75 box that the comments already use, with a stored size of 38 by 20. The two ratios are 38/95, which is 0.4, and 20/75, which is about 0.27. The larger is 0.4, so the width becomes 38/0.4, or 95, and the height becomes 20/0.4, or 50. The picture is shown at two and a half times its stored size, and there is no extra detail to fill that space with.

Some pages may well want this, because a grid looks more even when every thumbnail reaches the edge of its box. I therefore don't want to change the rule for everybody. It has to be something the host opts into, and with nothing set the results must be the present ones. The results page holds this control as irptSearchResults and knows nothing of a new setting, so the default has to be the enlarging behaviour.

I add a boolean property, ShrinkOnly, which is false until someone stores a value. The name says what the mode does: scaling may only go downwards. The header comment explains that the box size and the CSS class live in ViewState with defaults, while the custom-metadata flag is a plain field. This setting belongs with the box size, since it qualifies how the box is used, so I keep it in ViewState too. With a plain field, a value assigned in code on the first request would be gone on the next one while the box size remained, and the thumbnails could change size after a postback.

The rule itself is small: when the option is on and the ratio is below 1, use 1. Dividing by 1 leaves the stored size alone. With the option set, the 38 by 20 image gets a width of 38 and a height of 20. An 800 by 600 image has a ratio of about 8.42, which is not below 1, so it is untouched by the rule and its height is still 71, as the comment in CheckHeight works out.

The width and the height must follow the same rule at the same moment. If only CheckWidth knew about it, the small image would come out 38 wide and 50 high, which is worse than enlarging it. At present the Math.Max expression is written out in both methods, and putting the new condition beside each copy would give two places that have to agree for ever. I move the calculation into one private method, GetScaleRatio, and let both methods call it. The expression inside is the one they use now.

There are other ways to do it. One is a further parameter on CheckWidth and CheckHeight, but those are protected methods that take an image and a box, most likely called from the control's markup, and each call there would then have to pass the choice along. Another is for the host to choose a smaller box, but a box applies to the whole result list and the trouble lies with individual images. A property on the control is set once and leaves both signatures as they are.

The ratio below 1 needs some care, because not every small ratio means a small image. CheckWidth treats a stored dimension of -1 as unknown and never reaches the ratio in that case. CheckHeight has no such check: it only asks whether both values are present. An image stored as -1 by -1 therefore does reach the calculation there, and in a 95 by 75 box its ratio is 1/75, about 0.013, because of the Math.Abs calls.

Today that tiny ratio happens to do no harm, since a magnitude of 1 divided by 1/75 is 75, the full height of the box. If I simply raised every ratio below 1 to 1, the same image would get a height of 1 pixel next to the full requested width. So the rule may only apply when both stored dimensions are greater than zero. With that condition the -1 by -1 image keeps its ratio of 1/75 in both modes, and its height stays as it is now.

I could add the -1 check to CheckHeight instead, to match CheckWidth. That would also alter heights for pages that never set the option. An 800 by -1 image, for instance, goes through the ratio today and would then get the requested height. That may be worth doing, but it is a separate decision, and I leave the condition at the top of CheckHeight alone.

The greater-than-zero condition also takes care of empty images. A stored size of 0 by 0 gives a ratio of 0, and both methods test for exactly that to fall back on BoxWidth and BoxHeight. If 0 were raised to 1, those branches would never run in the new mode and the thumbnail would have no size at all. Because the stored values are not positive, the ratio stays 0 and the fallback works whether the option is on or off.

An image that exceeds the box on one side only needs nothing special. At 200 by 40 the ratios are about 2.1 and 0.53, the larger wins, and the image is scaled down as before. The ratio is below 1 only when both sides are smaller than the box, which is exactly the case the option is about. An image that matches the box on its tighter side has a ratio of 1 and comes out the same in either mode.

The option is read each time a size is worked out, so it has to be set before the results are bound if, as is probable, the markup asks for the sizes during binding. I say so in the property's comment. I also extend the summaries of the two methods and the header comment, because a plain statement that images are scaled to fit no longer tells the whole story once there are two modes.

Tests should pin the pairs of width and height together in a 95 by 75 box. With the option off, 38 by 20 gives 95 and 50; with it on, 38 and 20. An 800 by 600 image should give equal results in both modes. A 0 by 0 image should give the control's own box size in both, and a -1 by -1 image should give the full 75 for its height in both. One more check is that a fresh control reports the option as false, since every existing page depends on that.

@@ -1,10 +1,11 @@
 /*
  * Each item bound to the results repeater is shaped here: a title with a file-type icon, and
  * show/hide rules for the download, preview, processing-status and change-thumbnail elements,
- * driven by folder or set permissions and the item's video processing status. Thumbnail box size
- * and CSS class live in ViewState with defaults, and the custom-metadata flag is a plain field
- * that each bound item reads. CheckWidth and CheckHeight scale an image's stored dimensions to fit
- * inside a given box while keeping its aspect ratio.
+ * driven by folder or set permissions and the item's video processing status. Thumbnail box size,
+ * the shrink-only option and CSS class live in ViewState with defaults, and the custom-metadata
+ * flag is a plain field that each bound item reads. CheckWidth and CheckHeight scale an image's
+ * stored dimensions to fit inside a given box while keeping its aspect ratio. An image smaller
+ * than the box is enlarged to fill it, unless ShrinkOnly is set; then it keeps its stored size.
  */
 using System;
 using System.Linq;
@@ -215,6 +216,28 @@
         }
 
         /// <summary>
+        /// Gets or sets if images smaller than the box keep their stored size instead of being
+        /// enlarged to fill it. Images larger than the box are scaled down either way.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a size is worked out, so set it before the results are
+        /// bound.
+        /// </remarks>
+        public bool ShrinkOnly {
+            get {
+                // Small images are enlarged until the option is stored.
+                if (ViewState["shrinkonly"] == null) {
+                    return false;
+                } else {
+                    return (bool) ViewState["shrinkonly"];
+                }
+            }
+            set {
+                ViewState["shrinkonly"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets CSS class.
         /// </summary>
         public String CssClass {
@@ -244,7 +267,39 @@
         }
 
         /// <summary>
-        /// Checks width to scale it appropriately.
+        /// Calculates the ratio by which the stored dimensions of an image are divided to fit the
+        /// box. CheckWidth and CheckHeight share it, so that both sides are scaled alike.
+        /// </summary>
+        /// <param name="img">Image object whose stored width and height both have a value.</param>
+        /// <param name="width">Needed width.</param>
+        /// <param name="height">Needed height.</param>
+        /// <returns>
+        /// Ratio above 1 to scale down, below 1 to enlarge, or 0 for a zero-sized image.
+        /// </returns>
+        private double GetScaleRatio (ImageDBG img, int width, int height)
+        {
+            // The larger of the two ratios decides, so both sides end up inside the box; e.g.
+            // 800x600 into 95x75 gives max(8.42, 8.0) = 8.42.
+            double ratio = Math.Max (
+                        Math.Abs ((double) img.ImageInfo.Width.Value / (double) width),
+                        Math.Abs ((double) img.ImageInfo.Height.Value / (double) height));
+
+            // A ratio below 1 would enlarge the image; e.g. 38x20 into 95x75 gives 0.4 and a size
+            // of 95x50. Only real dimensions are held at their stored size: a zero-sized image
+            // must keep its zero ratio for the callers' fallback, and a dimension marked as -1
+            // says nothing about how small the image is.
+            if (ShrinkOnly && ratio < 1 &&
+                img.ImageInfo.Width.Value > 0 && img.ImageInfo.Height.Value > 0)
+            {
+                return 1;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Checks width to scale it appropriately. With ShrinkOnly set, an image that is smaller
+        /// than the box keeps its stored width.
         /// </summary>
         /// <param name="img">Image object to verify.</param>
         /// <param name="width">Needed width.</param>
@@ -258,11 +313,8 @@
                 img.ImageInfo.Width.HasValue && img.ImageInfo.Height.HasValue &&
                 img.ImageInfo.Width.Value != -1 && img.ImageInfo.Height.Value != -1)
             {
-                // The larger of the two ratios decides, so both sides end up inside the box; e.g.
-                // 800x600 into 95x75 gives max(8.42, 8.0) = 8.42 and a width of 95.
-                double ratio = Math.Max (
-                            Math.Abs ((double) img.ImageInfo.Width.Value / (double) width),
-                            Math.Abs ((double) img.ImageInfo.Height.Value / (double) height));
+                // For example 800x600 into 95x75 gives a ratio of 8.42 and a width of 95.
+                double ratio = GetScaleRatio (img, width, height);
                 // A zero ratio comes from a zero-sized image, and falls back to the control's
                 // BoxWidth rather than the requested width.
                 if (ratio == 0)
@@ -279,7 +331,8 @@
         }
 
         /// <summary>
-        /// Checks height to scale it appropriately.
+        /// Checks height to scale it appropriately. With ShrinkOnly set, an image that is smaller
+        /// than the box keeps its stored height.
         /// </summary>
         /// <param name="img">Image object to verify.</param>
         /// <param name="width">Needed width.</param>
@@ -289,11 +342,9 @@
         {
             if (img != null && img.ImageInfo != null && img.ImageInfo.Width.HasValue && img.ImageInfo.Height.HasValue)
             {
-                // Same scaling as CheckWidth; with the 800x600 into 95x75 example the height is
+                // Same ratio as CheckWidth; with the 800x600 into 95x75 example the height is
                 // floor(600 / 8.42) = 71.
-                double ratio = Math.Max (
-                            Math.Abs ((double) img.ImageInfo.Width.Value / (double) width),
-                            Math.Abs ((double) img.ImageInfo.Height.Value / (double) height));
+                double ratio = GetScaleRatio (img, width, height);
                 // A zero ratio falls back to the control's BoxHeight.
                 if (ratio == 0)
                 {
